A manual volume typed with the decimal mark the machine's regional settings do not expect is misread or ignored: "600,5" under US English counts as 6005. A single comma or point should work as the decimal mark everywhere, while ambiguous thousands such as "1,000" keep their regional meaning.

The entered text in manualVolume goes straight to double.TryParse with no culture given, so the current culture decides what a comma and a point mean. That overload also accepts group separators and does not check where they stand. Under US English "600,5" therefore parses successfully as 6005, and under German "600.5" does the same. The 4155 cap then applies, so a modest volume silently becomes the maximum one. Under French settings the point is neither mark, so "600.5" fails to parse and the block is skipped.

I want one separator, of either kind, to be read as the decimal mark. Simply switching the call to the invariant culture would only move the problem: "600,5" would still be 6005, and German users would lose the comma that works for them today. Replacing every comma with a point is too blunt as well, because "1,000" under US English is rightly 1000 now and would turn into 1. So the rule is narrow. If the trimmed text holds exactly one comma or point, and anything other than three characters follows it, I parse it as a decimal. Everything else goes to the same culture-dependent call as before.

With that, "600,5" and "600.5" both give 600.5 in any culture and stay under the cap. "1,000" still gives 1000 under US English, and "1.000" still gives 1000 under German. The price is that "12,345" remains regional, which I accept because the text itself is ambiguous. Text such as "1 000,5" fails the strict decimal parse and falls through to the current culture, so a grouping that works in French keeps working. A null text has to return false as it does now, so the separator search must not touch it.

The entered text itself is not rewritten for these inputs, so whether other code parses the same field under the current culture still has to be checked. Tests should set the thread culture explicitly and pin "600,5" and "600.5" under US English, German and French, "1,000" under US English, "1.000" under German, a text with both separators such as "1,000.5", and null or non-numeric text being refused.

@@ -57,7 +57,7 @@
             {
                 string manualVolume = secondaryAssay.ManualVolumeWithoutDeadVolume;
                 double manualVolumeDoubled = 0;
-                if (double.TryParse(manualVolume, out manualVolumeDoubled))
+                if (TryParseVolume(manualVolume, out manualVolumeDoubled))
                 {
                     // Entered volumes above 4155 are capped, and the cap is also written back to
                     // the field.
@@ -133,5 +133,24 @@
         }
 
         #endregion
+
+        // A single point or comma is the decimal mark in every culture, unless exactly three
+        // characters follow it: "1,000" may be a grouped number and is left to the current culture.
+        private static bool TryParseVolume(string text, out double volume)
+        {
+            if (text != null)
+            {
+                var trimmed = text.Trim();
+                var separators = new[] { '.', ',' };
+                var mark = trimmed.IndexOfAny(separators);
+                if (mark >= 0 && mark == trimmed.LastIndexOfAny(separators) && trimmed.Length - mark != 4
+                    && double.TryParse(trimmed.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out volume))
+                {
+                    return true;
+                }
+            }
+            return double.TryParse(text, out volume);
+        }
     }
 }
